When a die attacks, callers have no way to know when it actually reaches its target. `Attack` starts the animation, and the movement tween runs later and finishes silently. Anything that should happen on impact, such as damage, a hit sound or removing the die, has to guess the timing. Rolling does not have this problem, because its callback fires once when rolling finishes. `Attack` should accept an optional callback that fires exactly once, when the die arrives at the position it was sent to. Existing calls that pass only the target position must behave exactly as they do now.

An attack today works in two steps. `Attack(Vector3 endPos)` stores the target in `opponentPos` and plays either "attack" or "attack_ready" on the Animator. Later, `DiceAttack` starts a `LeanTween.move` of the die's game object to `opponentPos` over `AttackTime` seconds with `easeInBack`. The file's header says `Attack` must store the target before `DiceAttack` tweens there, so `DiceAttack` is probably fired by an animation event inside those clips rather than called directly. The caller therefore controls only the start of the attack. The moment of arrival depends on where the event sits in each clip plus `AttackTime`, and nothing reports it back.

Rolling already solves the same problem. The roll methods keep `tempCallback`, and `FinishedRolling` invokes it once and then clears it. The manager relies on that: it passes `onFinishedRolling` into the coroutine form of `RollDice`. For attacks, the manager calls `d.ReadyAttack()` and `d.Attack(endPos)` and gets nothing back. I want the same kind of hook for attacks: an optional `Action<DiceAnimation>` on `Attack` that is called with the die when the tween completes.

I make the parameter optional and default it to null, so `d.Attack(endPos)` still compiles and does exactly what it does now. `Attack` stores the callback in a new private field next to `tempCallback`. I cannot fire it from `Attack` itself, because the movement has not started yet. It has to hang off the tween's completion, and LeanTween's `setOnComplete` takes a parameterless `Action`, which fits.

The simplest approach would copy `FinishedRolling`: a method that reads the field, calls it and nulls it, passed to `setOnComplete`. That has a flaw for attacks. Suppose a second `Attack` replaces the field while the first tween is still moving. The first tween's completion would then fire the second attack's callback early, and the second tween would find nothing to fire. To avoid that, `DiceAttack` moves the callback out of the field into a local, clears the field, and captures the local in the completion lambda. Each callback is then tied to the tween that actually carries the die. If `DiceAttack` is triggered twice for one `Attack`, the second tween captures null, so the callback still fires only once. The lambda checks for null because most callers pass none. A parameterless lambda only converts to `Action`, so there is no ambiguity with LeanTween's other `setOnComplete` overloads.

Here is an example. Take a die with the default `AttackTime` of 0.2 and a call `Attack(endPos, onHit)`. Under the present lines, the die plays "attack", `DiceAttack` moves it to `endPos` over 0.2 seconds, and `onHit` has nowhere to go. Under the new lines, the movement is identical, and `onHit(die)` runs once, about 0.2 seconds after `DiceAttack` starts, when the die is at `endPos`. With `Attack(endPos)` alone, the field holds null, the lambda does nothing, and the behaviour matches today's.

There are some edge cases. If `DiceAttack` never runs, because a clip lacks the event or the object is destroyed first, the callback never fires. The stored callback is then simply replaced or dropped by the next `Attack`. That matches how an unfired roll callback behaves. If the die is destroyed mid-tween, LeanTween probably cancels the tween without completing it, so the callback is skipped. Callers that free resources in the callback should keep that in mind. `IsReady` and the choice between "attack" and "attack_ready" stay untouched. So does the comment explaining that `IsReady` is not cleared.

The header comment describes the callback lifecycle for rolling and the ordering rule for `Attack`. I extend it with one sentence saying that `Attack`'s optional callback is kept until the tween arrives and fires once. I also add a summary on `Attack` saying when the callback runs. Nothing outside this class has to change. The manager can adopt the callback whenever it wants impact-timed logic.

A test should pin down three things. A callback passed to `Attack` runs exactly once, after `DiceAttack`'s tween completes, and receives the die itself. Calling `DiceAttack` twice after one `Attack` still invokes the callback once. After a second `Attack` with a different callback, the first tween's completion does not invoke the second callback. It should also check that `Attack(endPos)` without a callback still moves the die to `endPos` and throws nothing on completion.

@@ -3,7 +3,8 @@
  * RollRotations[value-1] and set the matching face texture, so values run from 1 to the list
  * lengths; the coroutine form also stores the DiceData and times the landing sounds. The callback
  * is kept until FinishedRolling fires it once, and Attack must store the target before DiceAttack
- * tweens there.
+ * tweens there. Attack's optional callback is likewise kept until the DiceAttack tween arrives,
+ * and then fires once.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
 
     Action<DiceAnimation> tempCallback;
     DiceData data;
+
+    // Set by Attack and handed to the next DiceAttack tween, which fires it once on arrival.
+    Action<DiceAnimation> attackCallback;
 
     public void RollDice(int value, Action<DiceAnimation> callback = null, bool playAnimation = true, bool isReroll = false)
     {
@@ -94,9 +98,14 @@
 
     }
 
-    public void Attack(Vector3 endPos)
+    /// <summary>
+    /// Plays the attack animation toward endPos. The optional onArrived callback fires once, with
+    /// this die, when the DiceAttack tween reaches endPos.
+    /// </summary>
+    public void Attack(Vector3 endPos, Action<DiceAnimation> onArrived = null)
     {
         opponentPos = endPos;
+        attackCallback = onArrived;
         // IsReady is set by ReadyAttack and is not cleared here, so later attacks keep the ready
         // variant.
         this.gameObject.GetComponent<Animator>().Play(IsReady == false ? "attack" : "attack_ready");
@@ -110,7 +119,17 @@
 
     public void DiceAttack()
     {
-        LeanTween.move(this.gameObject, opponentPos, AttackTime).setEase(LeanTweenType.easeInBack);
+        // The callback travels with this tween, so a later Attack cannot fire it early and a
+        // second DiceAttack cannot fire it twice.
+        Action<DiceAnimation> onArrived = attackCallback;
+        attackCallback = null;
+        LeanTween.move(this.gameObject, opponentPos, AttackTime).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
+        {
+            if (onArrived != null)
+            {
+                onArrived(this);
+            }
+        });
     }
 
 }
